Building a report sheet fails in confusing ways on bad input. A null title ends in a bare null-reference error, and an empty title fails deep inside the spreadsheet library. A column width outside what Excel accepts is stored without complaint and only shows up when the file is opened. Each of these should fail at once, with a message that names the argument and what is allowed.

The constructor takes pTitle and sanitises it in a loop of lName.Replace calls. With a null title, the first Replace throws a NullReferenceException. That exception names nothing: not the argument, and not that a report needs a title. An empty title passes the loop and the 31-character cut unchanged, so Worksheets.Add receives "". A sheet cannot be nameless, so the library probably rejects it there with its own wording, far from the report code that passed the empty string. A non-empty title cannot become empty, because the replacements keep the length and the cut only applies above 31 characters. So the empty title is the only case that needs a check beyond null.

I want both failures raised before anything is built. A null title should give an ArgumentNullException and an empty one an ArgumentException, each naming pTitle and saying the title names the sheet. I considered falling back to a default sheet name instead. I rejected it because a report with no title is a mistake in the calling report, and hiding it would only move the confusion into the saved file. Titles that callers pass today, such as "New Reservations", run exactly as before.

setColWidth writes pWidth straight into column(pCol).Width. Excel allows column widths from 0 to 255 characters. A negative width, a width above 255 or NaN is probably kept by the library and written out as given. The spreadsheet is then either rejected or repaired when it is opened, and nothing points back to the report column that caused it. Checking the value here, where the comment already says the unit is Excel's characters, catches the mistake at the call that makes it. The exception will be an ArgumentOutOfRangeException carrying the bad value and the allowed range. I leave the column check alone: column 0 must still go to the spare sheet quietly, as the class promises. The width check applies whatever the column, because a bad width is a mistake either way.

For example, today new ClosedXML(null) throws a NullReferenceException from Replace. Afterwards it throws ArgumentNullException for pTitle with "A report needs a title to name its sheet." Today setColWidth(3, -2) stores -2 silently. Afterwards it throws ArgumentOutOfRangeException for pWidth with actual value -2. A call like setColWidth(mCol, 12) behaves as before, and so do 0 and 255 exactly. Both doc comments need a sentence on the new exceptions so they stay true.

Tests should cover these cases. A null title and an empty title each throw with pTitle as ParamName. A one-character title still builds a sheet. A width of -0.1, 255.1 and NaN each throw. Widths of 0 and 255 are accepted, and a width set on column 0 still changes nothing on the real sheet.

@@ -22,9 +22,22 @@
         /// Starts a new workbook with one empty sheet. pTitle is the workbook's title and names the
         /// sheet. A sheet name is at most 31 characters and holds none of : \ / ? * [ ], so the
         /// sheet name is the title with those characters made "-" and cut to 31 characters.
+        /// The sheet needs a name, so a null title throws ArgumentNullException and an empty title
+        /// ArgumentException.
         /// </summary>
         public ClosedXML(string pTitle)
         {
+            if (pTitle == null)
+            {
+                throw new ArgumentNullException(nameof(pTitle), "A report needs a title to name its sheet.");
+            }
+            if (pTitle.Length == 0)
+            {
+                throw new ArgumentException(
+                    "A report needs a title to name its sheet; the title is empty.",
+                    nameof(pTitle));
+            }
+
             string lName = pTitle;
             foreach (char c in ":\\/?*[]")
             {
@@ -123,10 +136,18 @@
         }
 
         /// <summary>
-        /// Sets the column's width in Excel's column-width units (characters).
+        /// Sets the column's width in Excel's column-width units (characters). Excel allows 0 to 255;
+        /// any other width, or NaN, throws ArgumentOutOfRangeException.
         /// </summary>
         public void setColWidth(int pCol, double pWidth)
         {
+            if (double.IsNaN(pWidth) || pWidth < 0 || pWidth > 255)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pWidth),
+                    pWidth,
+                    "The width of column " + pCol + " must be from 0 to 255 characters.");
+            }
             this.column(pCol).Width = pWidth;
         }
 
